The boss HP bar jumps straight to the new value whenever the linked AI takes damage, so big hits are easy to miss. It should be possible to have the fill slide toward the new HP over time. Today's instant behaviour should stay the default.

Today `Update` works out hp over maxhp only when `prevHP_` differs from `linkedAI_.status.hp`. It writes that ratio into `slider_.sliderValue` in the same frame. With maxhp 1200, a hit from 1200 to 300 moves the fill from 1.0 to 0.25 at once. The header comment says the same thing: Update redraws only when HP has changed. There is no way to make the bar ease down, so a single large hit is just a sudden jump.

I am adding a public `fillSpeed_` field, in fill units per second. It follows the naming of the existing public `profileEmpty_`, so it can be set in the inspector. Its default is 0, which keeps today's snap. When it is positive, the ratio is worked out every frame. The HP-change branch no longer writes the slider; instead `Mathf.MoveTowards` steps the slider toward the ratio by `fillSpeed_ * Time.deltaTime` each frame. `MoveTowards` never overshoots, so the fill stops exactly on the target. I considered storing a separate target field and setting it in `Link`, but `Link` already snaps the slider straight to the current ratio. Working the ratio out each frame from the status needs nothing new there. It also means a fresh link does not animate over from the previous boss.

The rest of the HP-change branch stays as it is: `prevHP_` is still updated, and `HideRoutine` still starts when HP reaches 0. With `fillSpeed_` of 1.5 and that same 1200→300 hit, the fill takes 0.75 / 1.5 = 0.5 seconds, moving about 0.025 per frame at 60 frames per second. A full drain to zero at any speed of 0.5 or more finishes within the two-second hide delay. A slower speed would be hidden before the fill reaches zero, which is acceptable for a setting chosen on purpose. Because `Time.deltaTime` is used, the slide also follows the time scale.

The header comment stops being true when the speed is positive, so I correct it to mention the slide. A test should check that a speed of 0 behaves exactly as before, with the slider equal to hp over maxhp on the frame HP changes. It should also check that a positive speed reaches the exact ratio and then stops changing.

@@ -1,7 +1,7 @@
 /*
  * Tracks a linked AI's HP on a slider next to its owner's nickname and picture, and hides itself
  * two seconds after HP reaches zero. Link sets the target, and Update redraws only when HP has
- * changed.
+ * changed, unless fillSpeed_ is positive, in which case the fill slides toward the new value.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +11,9 @@
 	UISlider slider_;
 	UITexture profile_;
 	public UISprite profileEmpty_;
+
+	// Fill units per second the slider moves toward the current HP; 0 snaps immediately.
+	public float fillSpeed_ = 0f;
 
 	AI linkedAI_;
 	int prevHP_;
@@ -28,11 +31,15 @@
 	{
 		if (null == linkedAI_)return;
 
+		// Fill is hp over maxhp: 300 of 1200 gives 0.25.
+		float hp = (float)linkedAI_.status.hp / (float)linkedAI_.status.maxhp;
+
 		if (prevHP_ != linkedAI_.status.hp)
 		{
-			// Fill is hp over maxhp: 300 of 1200 gives 0.25.
-			float hp = (float)linkedAI_.status.hp / (float)linkedAI_.status.maxhp;
-			slider_.sliderValue = hp;
+			if (fillSpeed_ <= 0f)
+			{
+				slider_.sliderValue = hp;
+			}
 
 			prevHP_ = linkedAI_.status.hp;
 
@@ -41,6 +48,12 @@
 				// Hide
 				StartCoroutine("HideRoutine");
 			}
+		}
+
+		// With a positive fillSpeed_ the fill slides toward hp instead of jumping.
+		if (fillSpeed_ > 0f && slider_.sliderValue != hp)
+		{
+			slider_.sliderValue = Mathf.MoveTowards(slider_.sliderValue, hp, fillSpeed_ * Time.deltaTime);
 		}
 	}
 
